When a section the library does not build, such as CLASSES, is missing its ENDSEC, reading goes wrong quietly. The skipping runs on into the next section and drops it, so a document can load without its tables and nobody is told. If the file stops inside such a section, reading carries on past the end-of-file marker. Sections that are built already fail with InvalidDataException in this situation. Skipped ones should fail the same way, and in both cases the message should name the unclosed section and say what was found instead of ENDSEC.

SkipUnknownSection has a single stopping condition: it reads groups until one of them is an end of section. That is correct for a well-formed file, where the first ENDSEC it meets belongs to the section being skipped. Nothing in the loop checks that assumption, though. If the ENDSEC is absent, the loop takes whichever one comes next and reports success by returning WaitForSectionOrEndOfFile.

Take a file in which CLASSES has lost its ENDSEC and is followed directly by TABLES. CLASSES falls into the default branch, so it is skipped. The present loop reads the CLASSES content, then the group that starts the next section, then the name TABLES, then all the table data, and stops at the ENDSEC that closes TABLES. The state machine then waits for the section after that. The caller never receives a TABLES section and no exception is raised. Under the new lines the loop stops at the group that starts TABLES and throws InvalidDataException, with a message saying that ENDSEC is omitted in section 'CLASSES' and that the start of another section was found instead.

The second case is a file that ends inside CLASSES: some content, then the end-of-file group. That group is not an end of section, so the present condition asks for yet another group after the file has declared itself finished. What happens then depends on how the reader behaves beyond its last group, and I do not want this state to depend on that. With the new check, the end-of-file group itself triggers the exception, and the message says the end of the file was found.

The sections that are built set the precedent here. WaitForEndOfSection reads one group after the content and throws InvalidDataException when that group is not the end of the section. So a missing ENDSEC is already considered a format error; the skipping state just never applies the same rule. Whether the library happens to interpret a section's content should not decide whether its framing is checked, particularly because the section that gets lost can be one the caller does care about.

I considered recovering instead: on meeting the start of another section, treat the skipped one as closed, hand the group back to the reader and carry on. That would save some damaged files, but it would make the reader strict about a missing ENDSEC in one kind of section and forgiving in the other. It also leaves the end-of-file case open, since a truncated file would then look complete. Failing in both cases is easier to explain and matches what WaitForEndOfSection already does, so I go with that.

The check has to come after the end-of-section test and before the next read. I turn the do loop into a while loop that reads the first group up front, tests for ENDSEC in the condition, and inside the body rejects an end of file or a start of section before fetching another group. For a correctly closed section the sequence of reads is the same as now: everything up to and including ENDSEC is consumed, the section result is null, and progress is reported once afterwards. An empty skipped section, where ENDSEC is the very first group, never enters the body at all.

The message needs attention too. The current text is "Invalid DXF file format. 'ENDSEC' is omit.", which does not say where the problem lies. A DXF file normally has several sections, so once two states can raise this error the name becomes more useful. The name is already held in _sectionName, set when the section is entered and still valid in both states. I therefore build the exception in one private helper that takes the offending group, and both states throw what it returns. The comments on the field and on the default branch should mention this as well.

The helper distinguishes three situations. End of file points to a truncated file, the start of another section points to a lost ENDSEC, and anything else is described as an unexpected group. The last one can only come from WaitForEndOfSection, because the skipping loop passes over ordinary groups without complaint. I keep it general rather than printing the raw group, since the group's content would add little for someone trying to find the unclosed section.

A caller will notice two things. The text of the existing exception changes, although its type stays InvalidDataException, so any code that catches by type is unaffected; code that compares the old sentence would have to follow. And a file with an unclosed skipped section, which could load with a silent gap, is now refused. DxfDocument runs a foreach over the items of a new SectionBuilder, so the exception will come out of that loop just as the existing one does for sections that are built.

One point deserves checking: the start-of-section and end-of-file tests should look at the group code as well as the value, so that a plain string "SECTION" or "EOF" inside skipped content does not count as a marker. The end-of-section test the loop already relies on would need the same property, so this is probably how all three work. If it turned out not to be so, the right place to correct it would be those tests and not this loop.

Tests should pin down both failures with small text inputs. One has an unknown section without ENDSEC followed by another section, and expects InvalidDataException with the unknown section's name in the message. The other ends with the end-of-file group inside an unknown section and expects the same type with the end of the file mentioned. A third should confirm that a section that is built but not closed still throws the same type, now carrying its own name.

The good path needs cover as well, because it is what nearly every real file exercises. A header, a properly closed unknown section and a further supported section should still yield the header and the last section in order, with nothing returned for the skipped one. An unknown section with no content between its name and ENDSEC should pass too, since the loop is now entered differently and that is the input where a mistake in the first read would show.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds the name read by WaitForSectionName; CreateSection reads it later, so it must be
-        /// set before any LoadSection state runs.
+        /// set before any LoadSection state runs. It also names the unclosed section in the
+        /// exception thrown when ENDSEC is missing.
         /// </summary>
         private string _sectionName;
         /// <summary>
@@ -100,7 +101,8 @@
                     return LoadSection<DxfItem>;
 
                 // Sections with other names, THUMBNAILIMAGE included, go to SkipUnknownSection,
-                // because CreateSection is reached only from LoadSection.
+                // because CreateSection is reached only from LoadSection. Their content is ignored,
+                // but they still have to be closed with ENDSEC like any other section.
                 default:
                     return SkipUnknownSection;
             }
@@ -169,7 +171,8 @@
         /// <param name="dxfReader">Access to the input data.</param>
         /// <param name="section">Returned a DXF section (_currentSection).</param>
         /// <returns>Next state of the state machine (<see cref="WaitForSectionOrEndOfFile"/>.</returns>
-        /// <exception cref="InvalidDataException">Thrown when next data item is not end of section.</exception>
+        /// <exception cref="InvalidDataException">Thrown when next data item is not end of section.
+        /// The message names the section that is not closed.</exception>
         private Continuation WaitForEndOfSection(DxfReader dxfReader, out IDxfSection section)
         {
             DxfGroup group = Read(dxfReader);
@@ -180,7 +183,7 @@
                 return WaitForSectionOrEndOfFile;
             }
 
-            throw new InvalidDataException("Invalid DXF file format. 'ENDSEC' is omit.");
+            throw CreateMissingEndOfSectionException(group);
         }
 
         /// <summary>
@@ -189,21 +192,56 @@
         /// <param name="dxfReader">Access to the input data.</param>
         /// <param name="section">Returned a DXF section (always <c>null</c> now).</param>
         /// <returns>Next state of the state machine (<see cref="WaitForSectionOrEndOfFile"/>.</returns>
+        /// <exception cref="InvalidDataException">Thrown when the file ends or another section
+        /// starts before the end of the skipped section.</exception>
         private Continuation SkipUnknownSection(DxfReader dxfReader, out IDxfSection section)
         {
-            DxfGroup group;
-            do
-            {
-                // Every group up to and including ENDSEC is consumed, so the next state starts
-                // cleanly at the next section or end of file.
+            // Every group up to and including ENDSEC is consumed, so the next state starts
+            // cleanly at the next section or end of file.
+            DxfGroup group = Read(dxfReader);
+            while (!group.IsEndOfSection())
+            {
+                // Without this check a missing ENDSEC would silently swallow the following
+                // section, or the reading would go on behind the end of the file.
+                if (group.IsEndOfFile() || group.IsStartOfSection())
+                {
+                    throw CreateMissingEndOfSectionException(group);
+                }
+
                 group = Read(dxfReader);
-            } while (!group.IsEndOfSection());
+            }
 
             section = null;
             // Progress is reported as the stream position, cast to uint, which truncates for
             // streams larger than uint.MaxValue bytes.
             ProgressListener.DoProgress((uint)dxfReader.BaseStream.Position);
             return WaitForSectionOrEndOfFile;
+        }
+
+        /// <summary>
+        /// Creates the exception reporting that the current section is not closed with ENDSEC.
+        /// </summary>
+        /// <param name="group">The group that was found instead of the end of the section.</param>
+        /// <returns>The exception to be thrown by the calling state.</returns>
+        private InvalidDataException CreateMissingEndOfSectionException(DxfGroup group)
+        {
+            string found;
+            if (group.IsEndOfFile())
+            {
+                found = "the end of the file";
+            }
+            else if (group.IsStartOfSection())
+            {
+                found = "the start of another section";
+            }
+            else
+            {
+                found = "an unexpected group";
+            }
+
+            return new InvalidDataException(string.Format(
+                "Invalid DXF file format. 'ENDSEC' is omitted in section '{0}': found {1} instead.",
+                _sectionName, found));
         }
 
         /// <summary>
